The radio state keeps each active and standby frequency as two separate integer halves. Nothing lets a caller exchange the active and standby frequencies of a radio, which is what a flip-flop does on a real panel. Today every caller has to shuffle four fields by hand through temporaries. If a caller swaps one half and forgets the other, the radio ends up holding a mixed frequency. I want a single call per radio that swaps active and standby as a whole pair. It should cover ADF, Nav1, Nav2, Com1, Com2 and the 8.33 COM sets.

The struct is a bag of static fields that hold the last-known avionics state. Each tunable radio keeps an active frequency and a standby frequency, and each of those is split into two integers. For the navs and coms these are the `_MHz` and `_kHz` fields. For the ADF they are `ADF_FREQH`/`ADF_FREQT` with `_Stby` copies. The struct has no behaviour at all. Every change to these values happens somewhere else, by direct assignment or by `++`/`--` on individual fields, as the button handling does for the ADF digits.

The gap is the most basic radio operation: exchanging active and standby. With the data laid out as four independent ints per radio, a swap needs two temporaries and six assignments, written at every call site. It is easy to swap the MHz half and forget the kHz half. Take Nav1 with active 110/0 and standby 113/7. Swapping only the MHz fields gives active 113/0 and standby 110/7, and neither of those is a frequency anyone tuned. Nothing in the struct stops that. The struct is also the one place that knows which fields belong together, so the pairing logic belongs here.

I plan to add one public static method per radio set: `SwapADF`, `SwapNav1`, `SwapNav2`, `SwapCom1`, `SwapCom1_833`, `SwapCom2` and `SwapCom2_833`. Each one exchanges both halves of the active pair with both halves of the standby pair. Each method sits right after the fields it touches, so a reader sees the fields and the operation together. That follows how the file already groups its documentation comments next to each block.

For the mechanics I want a private `Swap(ref int a, ref int b)` helper. Static fields can be passed by `ref`, so each public method becomes two calls. The alternative is spelling out temporaries in every method, which is what callers would have to do today. That would multiply the same six-line dance seven times and invite the very half-swap mistake this change is meant to remove. The helper stays private so that no new general-purpose name leaks to other files.

The 8.33 fields need a decision. The existing comment notes that their low part holds three digits (185, 325) where the plain COM fields hold at most two. Mixing a plain pair with an 8.33 pair would therefore produce nonsense. So `SwapCom1` only exchanges `Com1_MHz`/`Com1_kHz` with their `_Stby` fields, and `SwapCom1_833` only exchanges the `Com1_833_*` fields. The same split applies to Com2. A caller that keeps both representations in use picks whichever applies.

The `_save` pairs on Nav1 and Nav2 need a decision too. Their comment says nothing in the struct ties them to the standby fields and that copying is left to whoever assigns them. I keep that true: the swap methods do not read or write `Nav1_MHz_Stby_save`, `Nav1_kHz_Stby_save` or the Nav2 equivalents. Quietly saving standby before a swap would change what callers that currently manage `_save` themselves observe. That is a separate feature and should not ride along here.

DME is deliberately left out. `DME_MHz`/`DME_kHz` have no standby counterpart, and the float `DMEDME_FREQ` family is a different representation that the struct already admits is not kept in step. There is no active/standby pair to exchange.

Here are some examples with the starting values. `SwapNav1()` takes active 110/0 and standby 113/7 to active 113/7 and standby 110/0. `SwapCom1_833()` takes active 130/185 and standby 127/325 to active 127/325 and standby 130/185, leaving `Com1_MHz` at 117 and `Com1_kHz` at 95. `SwapADF()` takes `ADF_FREQH` 17, `ADF_FREQT` 50 and standby 1/90 to 1/90 active and 17/50 standby. It does not touch `ADF_PWR`. Calling any swap twice restores the original values exactly, which is a natural property for a test to pin down.

Edge cases are few because the methods only move integers and do no arithmetic or validation. Out-of-range values, such as a standby kHz produced by an overshooting decrement, move across unchanged, exactly as a hand-written swap would move them. Like the rest of the struct, the methods are not synchronised. That matches the existing fields, which are written freely from display and button code, so I add no locking and do not pretend otherwise.

Nothing existing changes. No field is renamed, retyped or reinitialised, so the assignments and increments elsewhere compile and behave as before. The new methods only matter where someone chooses to call them. Tests should check several things: both halves move together for each radio, the plain and 8.33 COM sets stay independent, the `_save` fields are untouched, and a double swap is the identity.

@@ -24,6 +24,25 @@
         public static int ADF_FREQT_Stby = 90;
         public static int ADF_PWR = 1;
 
+        /// <summary>
+        /// Exchanges two values; used by the Swap methods so both halves of a frequency move together.
+        /// </summary>
+        private static void Swap(ref int a, ref int b)
+        {
+            int t = a;
+            a = b;
+            b = t;
+        }
+
+        /// <summary>
+        /// Exchanges the active ADF frequency with the standby one. ADF_PWR is not touched.
+        /// </summary>
+        public static void SwapADF()
+        {
+            Swap(ref ADF_FREQH, ref ADF_FREQH_Stby);
+            Swap(ref ADF_FREQT, ref ADF_FREQT_Stby);
+        }
+
         public static int Nav1_MHz = 110;
         public static int Nav1_kHz = 0;
         public static int Nav1_MHz_Stby = 113;
@@ -34,6 +53,15 @@
         /// </summary>
         public static int Nav1_MHz_Stby_save = 0;
         public static int Nav1_kHz_Stby_save = 0;
+
+        /// <summary>
+        /// Exchanges the active Nav1 frequency with the standby one. The _save pair is not touched.
+        /// </summary>
+        public static void SwapNav1()
+        {
+            Swap(ref Nav1_MHz, ref Nav1_MHz_Stby);
+            Swap(ref Nav1_kHz, ref Nav1_kHz_Stby);
+        }
 
         public static int Nav2_MHz = 116;
         public static int Nav2_kHz = 45;
@@ -42,6 +70,15 @@
         public static int Nav2_MHz_Stby_save = 0;
         public static int Nav2_kHz_Stby_save = 0;
 
+        /// <summary>
+        /// Exchanges the active Nav2 frequency with the standby one. The _save pair is not touched.
+        /// </summary>
+        public static void SwapNav2()
+        {
+            Swap(ref Nav2_MHz, ref Nav2_MHz_Stby);
+            Swap(ref Nav2_kHz, ref Nav2_kHz_Stby);
+        }
+
         public static int Com1_MHz = 117;
         public static int Com1_kHz = 95;
         public static int Com1_MHz_Stby = 108;
@@ -56,6 +93,24 @@
         public static int Com1_833_MHz_Stby = 127;
         public static int Com1_833_kHz_Stby = 325;
 
+        /// <summary>
+        /// Exchanges the active Com1 frequency with the standby one; the 833 fields are not touched.
+        /// </summary>
+        public static void SwapCom1()
+        {
+            Swap(ref Com1_MHz, ref Com1_MHz_Stby);
+            Swap(ref Com1_kHz, ref Com1_kHz_Stby);
+        }
+
+        /// <summary>
+        /// Exchanges the active Com1 833 frequency with the standby one; the plain Com1 fields are not touched.
+        /// </summary>
+        public static void SwapCom1_833()
+        {
+            Swap(ref Com1_833_MHz, ref Com1_833_MHz_Stby);
+            Swap(ref Com1_833_kHz, ref Com1_833_kHz_Stby);
+        }
+
         public static int Com2_MHz = 117;
         public static int Com2_kHz = 95;
         public static int Com2_MHz_Stby = 108;
@@ -65,6 +120,24 @@
         public static int Com2_833_kHz = 825;
         public static int Com2_833_MHz_Stby = 133;
         public static int Com2_833_kHz_Stby = 15;
+
+        /// <summary>
+        /// Exchanges the active Com2 frequency with the standby one; the 833 fields are not touched.
+        /// </summary>
+        public static void SwapCom2()
+        {
+            Swap(ref Com2_MHz, ref Com2_MHz_Stby);
+            Swap(ref Com2_kHz, ref Com2_kHz_Stby);
+        }
+
+        /// <summary>
+        /// Exchanges the active Com2 833 frequency with the standby one; the plain Com2 fields are not touched.
+        /// </summary>
+        public static void SwapCom2_833()
+        {
+            Swap(ref Com2_833_MHz, ref Com2_833_MHz_Stby);
+            Swap(ref Com2_833_kHz, ref Com2_833_kHz_Stby);
+        }
 
         public static int DME_MHz = 116;
         public static int DME_kHz = 45;
